The Xsd ontology cannot express any class hierarchy. Thing is the root, and every other class is reported as a direct subclass of Thing with no subclasses of its own. Schemas often derive one type from another, so the loading code needs a way to record that one class sits directly below another class.

Once a class records a super class, SubClasses and SuperClasses should report that direct relation. Thing stays the root and takes no super class. A recording that would create a cycle must be refused. When a class is replaced by a same-URI entity, the tree should stay intact.

If nothing is recorded, the results must stay exactly as they are today.

Today the tree is fixed by two one-line properties on the partial XsdClass. SubClasses asks IsThing and, for Thing, returns `ontology.Classes.Where(c => c != this)`. For anything else it returns an empty sequence. SuperClasses returns an empty sequence for Thing and `new[] { ontology.Thing }` for everything else. The ontology itself stores only three URI-keyed dictionaries and the lazily built thing. So there is nowhere to put a parent relation, and nothing the loaders could call even if they found an extension base in the schema.

The need follows from what the ontology models. XML schemas routinely derive complex types from other types. Reporting all of them as siblings under Thing throws that information away for any consumer walking IClass.SubClasses.

The relation belongs in the ontology, not in each XsdClass. The ontology already owns every class by URI, already owns Thing, and is where cycle checks can see the whole tree. A field on XsdClass would require changes to its constructor file, which I want to leave alone. The constructor signature `XsdClass(XsdOntology o, string name, XElement item)` and its `o.Insert(this)` call must keep working unchanged.

I therefore add a private dictionary of recorded super classes to XsdOntology. It is keyed by the class URI's OriginalString, matching the existing `classes` dictionary, with the super XsdClass as the value.

I key by string rather than by XsdClass for two reasons. First, I do not know whether the entity base overrides Equals. Second, the existing replace-by-URI behaviour of Insert makes the URI the real identity of a class. A class with no entry simply sits directly below Thing. That keeps the default, "no record", identical to today's flat tree without storing anything for every class.

Two internal methods sit next to the Insert overloads:
- **SetSuperClass(c, super)** records the relation. It throws ArgumentException if c is Thing, because Thing stays the root. Passing null or Thing as super removes the record and puts c back directly under Thing. Otherwise it walks upward from super through the recorded parents and throws ArgumentException if it meets c's URI. That rejects both `c` under itself and longer loops. Because every record passes this check, the walk always ends at a class with no record, so it terminates.
- **GetDirectSuperClass** returns the recorded parent or null.

I compare against the `thing` field rather than the Thing property. That way, recording a relation does not force Thing into existence as a side effect.

Insert(XsdClass) needs attention because a second entity with the same URI replaces the first. With string keys, the replacement automatically keeps the recorded super class of the URI it takes over, which is what I want. However, other classes may hold the old object as their value. I collect those keys with ToList first, since the dictionary cannot change while it is enumerated, and repoint them to the new object. Without this, SubClasses of the replacement would come back empty, and SuperClasses of its children would point at an object no longer in `classes`.

Repointing cannot create a cycle, because the new object shares the old one's URI and position. Insert also runs during Thing's own construction, inside the Thing getter before `thing` is assigned. That is safe: the field initializer for the new dictionary has already run, and the repointing code does not touch Thing.

On the XsdClass side, I add a private DirectSuperClass property. It returns null for Thing, and otherwise the recorded parent or Thing.

Reaching the new internal method goes through a cast of `ontology` to XsdOntology. That field is probably already typed as XsdOntology, since XsdClass receives one, but the cast keeps this correct either way. `ontology.Thing` is an IClass built as an XsdClass, so casting it back is safe.

SuperClasses then becomes a one-element IClass array holding DirectSuperClass for non-Thing classes, and stays empty for Thing.

SubClasses becomes "classes whose DirectSuperClass is this", filtered over `ontology.Classes`. I cast to XsdClass and back to IClass, the same Cast idiom the file already uses. For Thing this yields every class without a record. Thing itself drops out because its DirectSuperClass is null. For other classes it yields exactly their recorded children.

Order still follows the dictionary's value order, as before. The results are direct relations only; I deliberately do not flatten descendants, since the IClass properties are used as a tree.

A worked example. Take an ontology with "urn:a#Address" and "urn:a#UsAddress" inserted, plus Thing.
- Today, Thing.SubClasses gives Address and UsAddress, UsAddress.SuperClasses gives Thing, and Address.SubClasses is empty.
- After recording UsAddress below Address:
  - Thing.SubClasses gives only Address.
  - Address.SubClasses gives UsAddress.
  - UsAddress.SuperClasses gives Address.
- Recording Address below UsAddress afterwards is refused. The upward walk from UsAddress reaches Address's own URI, so it throws ArgumentException and leaves both classes as they were.
- With no records at all, every result equals today's, including Thing being excluded from its own subclasses.

The comments have to follow. The file header says the class tree is flat and that XsdClass reports every other class as Thing's direct subclass. The summary on the partial class says the classes stand side by side, and the comment inside SubClasses says any other class has none. All three become false and get rewritten.

The Insert comment gains a sentence about the recorded super class carrying over under the URI. The comment on the Thing getter, about reference comparison, still holds, and DirectSuperClass relies on it.

Tests should pin down several behaviours:
- The unchanged flat default.
- A two-level chain in both directions.
- Resetting with null and with Thing.
- The self-parent and longer-cycle exceptions leaving the tree untouched.
- The refusal to give Thing a parent.
- A same-URI replacement that keeps both its own parent and its children's links.

Cost is linear in the number of classes per SubClasses call, plus a short upward walk per SetSuperClass. That is fine for schema-sized ontologies.

@@ -2,8 +2,9 @@
  * Holds an ontology for Xsd-derived entities: classes, data properties and data types sit in
  * dictionaries keyed by their URI's original string and are filled by the Insert overloads.
  * Annotation properties, individuals and object properties are always empty, and looking one up
- * throws KeyNotFoundException. The class tree is flat: Thing is created on first access, and
- * XsdClass reports every other class as its direct subclass.
+ * throws KeyNotFoundException. Thing is created on first access and is the root of the class
+ * tree; a class may record one direct super class, and every class that records none sits
+ * directly below Thing. XsdClass reports its direct super and sub classes from these records.
  */
 namespace ZALNEVIO.Labs.ProjectRepository.Owl2DotNet.Xsd {
   using System;
@@ -15,6 +16,8 @@
     internal Dictionary<string, XsdClass> classes = new Dictionary<string, XsdClass>();
     internal Dictionary<string, XsdDataProperty> dataProperties = new Dictionary<string, XsdDataProperty>();
     internal Dictionary<string, XsdDataType> dataTypes = new Dictionary<string, XsdDataType>();
+    // Recorded direct super classes, keyed like classes by the URI's original string.
+    Dictionary<string, XsdClass> superClasses = new Dictionary<string, XsdClass>();
     XsdClass thing;
 
     public XsdOntology(string uri) : base(null, uri) {
@@ -25,7 +28,12 @@
 
     internal void Insert(XsdClass c) {
       // Assigning through the indexer lets a second entity with the same URI replace the first
-      // instead of throwing.
+      // instead of throwing. The recorded super class belongs to the URI and so carries over, and
+      // classes recorded below the replaced entity move below its replacement.
+      XsdClass old;
+      if (classes.TryGetValue(c.Uri.OriginalString, out old) && old != c)
+        foreach (var sub in superClasses.Where(p => p.Value == old).Select(p => p.Key).ToList())
+          superClasses[sub] = c;
       classes[c.Uri.OriginalString] = c;
     }
 
@@ -35,6 +43,29 @@
 
     internal void Insert(XsdDataType t) {
       dataTypes[t.Uri.OriginalString] = t;
+    }
+
+    internal void SetSuperClass(XsdClass c, XsdClass super) {
+      // Thing stays the root: it takes no super class, and naming Thing or null as the super class
+      // puts c back directly below Thing.
+      if (c == thing)
+        throw new ArgumentException("Thing cannot have a super class.", "c");
+      string key = c.Uri.OriginalString;
+      if (super == null || super == thing) {
+        superClasses.Remove(key);
+        return;
+      }
+      // Walking up from the new super class must not reach c, or the tree would become a cycle.
+      for (XsdClass s = super; s != null; s = GetDirectSuperClass(s))
+        if (s.Uri.OriginalString == key)
+          throw new ArgumentException("The super class would make the class tree cyclic.", "super");
+      superClasses[key] = super;
+    }
+
+    internal XsdClass GetDirectSuperClass(XsdClass c) {
+      // Null means no record, so the class sits directly below Thing.
+      XsdClass s;
+      return superClasses.TryGetValue(c.Uri.OriginalString, out s) ? s : null;
     }
 
     public IClass Thing {
@@ -93,20 +124,25 @@
     }
   }
 
-  /// <summary>Xsd classes stand side by side below Thing; they have no individuals.</summary>
+  /// <summary>Xsd classes form a tree below Thing; they have no individuals.</summary>
   partial class XsdClass {
     bool IsThing {
       get { return this == ontology.Thing; }
     }
 
+    XsdClass DirectSuperClass {
+      // Null only for Thing; a class with no recorded super class sits directly below Thing.
+      get { return IsThing ? null : ((XsdOntology)ontology).GetDirectSuperClass(this) ?? (XsdClass)ontology.Thing; }
+    }
+
     public IEnumerable<IClass> SubClasses {
-      // Thing's subclasses are all classes except itself; any other class has none, and its only
-      // super class is Thing.
-      get { return IsThing ? ontology.Classes.Where(c => c != this) : Enumerable.Empty<IClass>(); }
+      // Direct subclasses only: the classes whose super class is this one. Thing thus takes every
+      // class without a recorded super class, and a class nobody records below has none.
+      get { return ontology.Classes.Cast<XsdClass>().Where(c => c.DirectSuperClass == this).Cast<IClass>(); }
     }
 
     public IEnumerable<IClass> SuperClasses {
-      get { return IsThing ? Enumerable.Empty<IClass>() : new[] { ontology.Thing }; }
+      get { return IsThing ? Enumerable.Empty<IClass>() : new IClass[] { DirectSuperClass }; }
     }
 
     public IEnumerable<IIndividual> Members {
